In the job and S16 dumps, list entries that take two lines (error code and text, job id and state, parameter name and value) only line up while the index has one digit. From entry 10 on, the second line sits left of the first, so long lists are hard to read. The layout is also spelled out separately in each dump, and acka and error entries are written twice. Second lines should start under the first at any index, with each shared layout defined in one place. All other log text must stay exactly as it is.

The visible fault is a fixed indent. Where an entry has two values, the first line is built from six spaces, the index and a dot with a space, and the second line starts with nine literal spaces. Nine is right only when the index is a single digit, because six plus one plus two is nine. Nothing ties the second line to the index, so the two drift apart as soon as the index grows.

Take an error entry at index 3 with code 5 and text Busy. Today the first line is six spaces and "3. errcode = 5", and the second is nine spaces and "errtext = Busy". Both labels start after nine columns. At index 10 the first line is six spaces and "10. errcode = 5", so its label starts after ten columns, while errtext still starts after nine. At index 100 the gap is two columns.

The same assumption stands in four places: the error entries of disp_DshS16Rsp and of disp_DshS16MultiPrjRsp, the state line of disp_DshPrjStateList, and the cpval line of disp_DshPrjCmd. Adjusting each literal by hand would mean writing the same width calculation four times. That repetition is the deeper cause, since each dump carries its own copy of a layout that is meant to be common.

The two reply dumps show it most clearly. Both spell out the same if and else around acka with the same two texts, and both write errcode and errtext with the same strings. They have already diverged in form: one wraps its error loop in a test for cnt above zero and the other does not, although a loop that starts at zero and runs while i is below cnt does nothing for zero or a negative count anyway. That outer test can go without any effect on the output.

So I put the layout into a few private helpers beside OutLog. ItemHead builds the indent, index and dot. OutItem writes that head with a text after it, and OutItemMore writes as many spaces as the head is long, followed by its text. Because both take the width from ItemHead, they cannot disagree. At index 3 the second line gets nine spaces, exactly as now; at index 10 it gets ten, and at index 100 eleven.

Another way to line things up is to pad every index to the width of the largest one in the list. That would also align entry 9 with entry 10, but it would alter the first lines of entries 0 to 9 in any list longer than ten. I prefer to leave every first line alone, so that someone searching a log for a numbered entry still finds the same text. Only second lines at index 10 and above move.

The indent has to be a parameter, because disp_DshPrj sets its entries seven spaces in while the other dumps use six. It would be tempting to settle on one width, but that would change the job dump for no reason connected with this problem. Two constants, JOB_ITEM_INDENT and ITEM_INDENT, keep the difference and make it look deliberate. The entries in the job dump have one line each, so nothing there shifts.

I also consider a single helper that takes a count and a delegate and runs the whole loop. The info arguments are ref parameters, and C# does not let a lambda capture those, so each dump would first have to copy its lists into locals. The lists and counts also belong to several library classes whose exact member types I would then have to rely on. Leaving the short loops where they are and sharing only the writing of an entry avoids both concerns.

For acka the helper takes a bool, and each caller passes whether the value differs from 0x0. That keeps the comparison next to the field and leaves the helper independent of the field's numeric type. A value of 0 still logs false, and 1 or any other nonzero value still logs true, with the same label and spacing.

Order matters in two dumps. In disp_DshPrjCmd the name goes to the log before DshPtrToFmtDataString renders the value, and in disp_DshPrjStateList the job id goes out before state_list is read. If the second step fails, the first line already tells the reader which entry was involved. A helper that takes both texts at once would lose that, so these two dumps call OutItem and then OutItemMore. Error entries can use a combined OutErrItem, since code and text come from the same element.

The helpers take string parameters. The values they receive are either already converted with ToString or joined directly to a string today, which in this code probably means they are strings. A null string is no problem either: it adds nothing when concatenated, now as before, so an entry without text still shows just its label.

With the entry layout gone from the loops, the shared index in disp_DshPrj and disp_DshS16MultiPrjRsp has no purpose. Each loop can declare its own i, which removes the need to explain why one variable outlives the first loop. The comments about reusing and resetting i then become false, as does the phrase about a shared loop index in the opening comment, so they have to be corrected too.

The public methods keep their names, parameters and ref arguments. The S16 processing code and the job form call several of them directly, and those calls compile unchanged. What they see in the log differs only in the leading spaces of second lines from index 10 upward; headers, counts, labels and blank lines keep their text and order.

A test should collect the lines of each dump and compare them in full. A reply with two errors should match today's output character for character, for acka 0 and for a nonzero acka, and a count of 0 should give no entries. A reply with eleven errors should show errcode and errtext starting in the same column at index 9 and at index 10. The state list and the command dump deserve the same eleven-entry check, and a job with one carrier id should confirm the seven-space indent.

@@ -1,6 +1,7 @@
 /*
- * Logs process job data and S16 replies. disp_DshPrj prints the job fields and three counted lists
- * that share one loop index. disp_DshPrjIdList and disp_DshPrjStateList print job ids, with the
+ * Logs process job data and S16 replies. Numbered list entries, acka and error entries are laid out
+ * once, in OutItem, OutItemMore, OutAcka and OutErrItem. disp_DshPrj prints the job fields and three
+ * counted lists. disp_DshPrjIdList and disp_DshPrjStateList print job ids, with the
  * latter pairing prj_list and state_list by position. disp_DshS16Rsp and disp_DshS16MultiPrjRsp
  * take the function number from the caller for their header and show acka as false or true.
  * disp_DshPrjCmd prints a command with its parameter names and formatted values.
@@ -16,6 +17,38 @@
             formMain.fm.OutLog(str + "\n");
         }
 
+        // The job dump sets its list entries one column further in than the other dumps.
+        private const string JOB_ITEM_INDENT = "       ";
+        private const string ITEM_INDENT = "      ";
+
+        private static string ItemHead(string indent, int index)
+        {
+            return indent + index.ToString() + ". ";
+        }
+
+        private static void OutItem(string indent, int index, string text)
+        {
+            OutLog(ItemHead(indent, index) + text);
+        }
+
+        // Writes a further value of the entry at index, starting in the column where the text of
+        // OutItem starts, however many digits the index has.
+        private static void OutItemMore(string indent, int index, string text)
+        {
+            OutLog(new string(' ', ItemHead(indent, index).Length) + text);
+        }
+
+        private static void OutAcka(bool acka)
+        {
+            OutLog("    acka      = " + (acka ? "true" : "false"));
+        }
+
+        private static void OutErrItem(int index, string errcode, string errtext)
+        {
+            OutItem(ITEM_INDENT, index, "errcode = " + errcode);
+            OutItemMore(ITEM_INDENT, index, "errtext = " + errtext);
+        }
+
         public static void disp_DshPrj(ref DshEngClass.DshPrj info)
         {
             OutLog("----- DshPrj Class Information -----");
@@ -23,26 +56,23 @@
             OutLog("    state          = " + info.state.ToString());
             OutLog("    mf             = " + info.mf.ToString());
             OutLog("    carid_count    = " + info.carid_count.ToString());
-            // i is declared outside the first loop so that the later loops can reuse it, and each
-            // of them resets it to 0.
-            int i = 0;
-            for (; i < info.carid_count; i++)
+            for (int i = 0; i < info.carid_count; i++)
             {
-                OutLog("       " + i.ToString() + ". " + info.carid_list[i]);
+                OutItem(JOB_ITEM_INDENT, i, info.carid_list[i]);
             }
             OutLog("    mid_count      = " + info.mid_count.ToString());
-            for (i = 0; i < info.mid_count; i++)
+            for (int i = 0; i < info.mid_count; i++)
             {
-                OutLog("       " + i.ToString() + ". " + info.mid_list[i]);
+                OutItem(JOB_ITEM_INDENT, i, info.mid_list[i]);
             }
             OutLog("    prrecipemethod = " + info.prrecipemethod.ToString());
             OutLog("    rcpid          = " + info.rcpid);
             OutLog("    prprocessstart = " + info.prprocessstart.ToString());
             OutLog("    ceid_count     = " + info.ceid_count.ToString());
             // The count comes from ceid_count, while the items come from pause_ceid_list.
-            for (i = 0; i < info.ceid_count; i++)
+            for (int i = 0; i < info.ceid_count; i++)
             {
-                OutLog("       " + i.ToString() + ". " + info.pause_ceid_list[i].ToString());
+                OutItem(JOB_ITEM_INDENT, i, info.pause_ceid_list[i].ToString());
             }
             OutLog("");
         }
@@ -53,7 +83,7 @@
             OutLog("    id count = " + info.count.ToString());
             for (int i = 0; i < info.count; i++)
             {
-                OutLog("      " + i.ToString() + ". " + info.list[i]);
+                OutItem(ITEM_INDENT, i, info.list[i]);
             }
             OutLog("");
         }
@@ -70,24 +100,13 @@
                 OutLog("    prjobid   = " + info.prjid);
             }
             // acka is shown as a boolean: 0 logs false and any nonzero value logs true.
-            if (info.acka == 0x0)
-            {
-                OutLog("    acka      = false");
-            }
-            else
-            {
-                OutLog("    acka      = true");
-            }
+            OutAcka(info.acka != 0x0);
             int cnt = info.count;
             OutLog("    err_count = " + cnt.ToString());
             // A count of 0 or less writes only the err_count line before the closing blank line.
-            if (cnt > 0)
+            for (int i = 0; i < cnt; i++)
             {
-                for (int i = 0; i < cnt; i++)
-                {
-                    OutLog("      " + i.ToString() + ". errcode = " + info.list[i].errcode.ToString());
-                    OutLog("         errtext = " + info.list[i].errtext);
-                }
+                OutErrItem(i, info.list[i].errcode.ToString(), info.list[i].errtext);
             }
             OutLog("");
         }
@@ -99,26 +118,17 @@
             // which are printed on either side of acka.
             int cnt = info.prj_count;
             OutLog("    prj_count = " + cnt.ToString());
-            int i = 0;
-            for (; i < cnt; i++)
+            for (int i = 0; i < cnt; i++)
             {
-                OutLog("      " + i.ToString() + ". prjid   = " + info.prj_list[i]);
+                OutItem(ITEM_INDENT, i, "prjid   = " + info.prj_list[i]);
             }
-            if (info.acka == 0x0)
-            {
-                OutLog("    acka      = false");
-            }
-            else
-            {
-                OutLog("    acka      = true");
-            }
-            // cnt is reused for the error count, and i is reset by the loop that follows.
+            OutAcka(info.acka != 0x0);
+            // cnt is reused for the error count.
             cnt = info.err_count;
             OutLog("    err_count = " + cnt.ToString());
-            for (i = 0; i < cnt; i++)
+            for (int i = 0; i < cnt; i++)
             {
-                OutLog("      " + i.ToString() + ". errcode = " + info.err_list[i].errcode.ToString());
-                OutLog("         errtext = " + info.err_list[i].errtext);
+                OutErrItem(i, info.err_list[i].errcode.ToString(), info.err_list[i].errtext);
             }
             OutLog("");
         }
@@ -128,13 +138,12 @@
             OutLog("----- DshPrjStateList Class -----");
             int cnt = info.count;
             OutLog("   count      = " + cnt.ToString());
-            int i = 0;
-            for (; i < cnt; i++)
+            for (int i = 0; i < cnt; i++)
             {
-                OutLog("      " + i.ToString() + ". prjid   = " + info.prj_list[i]);
+                OutItem(ITEM_INDENT, i, "prjid   = " + info.prj_list[i]);
                 // state_list is read with the same index as prj_list, so both lists must hold at
                 // least count items.
-                OutLog("         state   = " + info.state_list[i].ToString());
+                OutItemMore(ITEM_INDENT, i, "state   = " + info.state_list[i].ToString());
             }
             OutLog("");
         }
@@ -147,11 +156,11 @@
             OutLog("    cp count = " + info.count.ToString());
             for (int i = 0; i < info.count; i++)
             {
-                OutLog("      " + i.ToString() + ". cpname = " + info.list[i].name);
+                OutItem(ITEM_INDENT, i, "cpname = " + info.list[i].name);
                 // Each parameter value is rendered from its pointer, format and size.
                 string sout = DshEngClass.DshLib.DshPtrToFmtDataString(info.list[i].value, info.list[i].format,
                     info.list[i].size);
-                OutLog("         cpval  = " + sout);
+                OutItemMore(ITEM_INDENT, i, "cpval  = " + sout);
             }
             OutLog("");
         }
